The hashing test and the stream/web-service-file test each set up a temporary file the same way: build a path, write the contents, wrap the checks in try, and delete the file in a finally block. The two copies have already drifted. One uses a system-generated temp name and the other builds a GUID name by hand, so the cleanup rule lives in two places. These tests should share one way to create a uniquely named temporary file that is always deleted afterwards. Every existing assertion and expected value must stay exactly as it is.

Two tests need a real file on disk. HashesOfStringsBytesAndFiles calls Path.GetTempFileName, writes "abc" with File.WriteAllText, runs its assertions inside try, and calls File.Delete(path) in finally. StreamHelpersAndWebServiceFiles builds its own path from Path.GetTempPath, the prefix "upload-", a GUID in "N" format and ".csv". It then writes FOX with File.WriteAllBytes and repeats the same try/finally delete. The pattern is identical in shape but is written twice, and the two copies already differ in how they pick a name.

The cause is plain copy and adapt. Neither test owns the idea of a temporary file, so each reimplements it, and the header comment has to describe cleanup as something "the file tests" do in finally blocks. If a third file-based test appears, it will most likely copy one of these two blocks again, and whichever one it copies decides whether the name is unique across runs.

I want a small private nested type, TempFile, that implements IDisposable. Its constructor takes a name prefix, an extension and the bytes to write. It builds the path under Path.GetTempPath with a GUID in the middle, writes the bytes, and exposes the path as FullName. Dispose deletes the file. Each test then opens it in a using statement. I call the field FullName rather than Path, because a member named Path would shadow System.IO.Path inside the nested class, where Path.Combine and Path.GetTempPath are needed.

The code also suggests another shape: a static helper that takes an Action and runs it between the write and the delete. I prefer the disposable type. A using block keeps each test's body at the same indentation it has now, so the assertions keep their exact text. Assertion failures also stay in the test method's own frame instead of inside a lambda. The using statement gives the same guarantee as the current finally block, because Dispose runs when an Assert throws.

I leave the certificate test's try/finally alone. It cleans up a machine store entry, which is a different resource, and its comment describes exactly that. I keep the header comment's sentence about it but reword the rest, because "It and the file tests undo their changes in finally blocks" would no longer be true of the file tests. The stream test's comment about the GUID also moves in meaning: the GUID now comes from the helper, and the test only checks FileName against the generated name.

The content must stay identical, because the hash expectations depend on it. File.WriteAllText(path, "abc") uses UTF-8 without a byte order mark. For "abc" that gives exactly the three bytes 0x61 0x62 0x63, which is what Encoding.ASCII.GetBytes("abc") gives. So passing those bytes to TempFile leaves MD5.ComputeHash(new FilePath(...)) at "900150983cd24fb0d6963f7d28e17f72" and SHA.ComputeHash at "a9993e364706816aba3e25717850c26c9cd0d89d". The expected strings stay as they are.

For the hashing test, the name changes from whatever GetTempFileName returns (a ".tmp" file) to something like "hash-" followed by 32 hex digits and ".txt". The hash functions read only the bytes, so the extension has no effect on them. One small gain is that GetTempFileName probably fails once the temp folder holds too many of its generated names, and a GUID name avoids that. For the stream test, the name is still "upload-" followed by 32 hex digits and ".csv". Path.GetFileName(upload.FullName) is that name, and the assertion compares it with file.FileName exactly as before. FileData is still checked by decoding it to FOX.

One edge case is a failing write. If File.WriteAllBytes throws inside the constructor, the using never starts and Dispose does not run. That matches today's code, where the write happens before try, so nothing gets worse. File.Delete on a file that is already gone does not throw, so Dispose is safe even if a test somehow removed the file itself.

Name clashes matter in the stream test, which already has a local called file holding the WebServiceFile. I name the TempFile variable upload there and file in the hashing test, where no clash exists. The hashing test's string-only assertions stay inside the using block. This keeps their lines untouched and costs nothing, since they do not use the file.

What the tests should pin down does not change. Every Assert.Equal keeps its expected literal, including the Base64 strings, which I copy unchanged and never rewrite. The file hashes must still match the string hashes for the same three bytes. The uploaded file's name and Base64 content must still round trip. The only behaviour that changes is where the temporary files live and how they are named, and both are still removed when each test ends.

@@ -2,7 +2,8 @@
  * Checks the library's hashing, HMAC, RSA signing, AES encryption, certificate lookup and stream
  * helpers, either against fixed expected values or by requiring round trips to return the original
  * data. The certificate test changes the local machine's personal store, so it needs write access
- * there. It and the file tests undo their changes in finally blocks.
+ * there, and undoes that change in a finally block. The file tests write temporary files that are
+ * deleted when each test ends, even when an assert fails.
  */
 using System;
 using System.IO;
@@ -37,22 +38,40 @@
 			return ConvertEx.ToHexEncoding(bytes);
 		}
 
+		/// <summary>
+		/// A file in the temp folder holding the given bytes, deleted again on Dispose. The GUID
+		/// in the name keeps it unique between runs.
+		/// </summary>
+		private sealed class TempFile : IDisposable
+		{
+			public readonly string FullName;
+
+			public TempFile(string prefix, string extension, byte[] contents)
+			{
+				FullName = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension);
+				File.WriteAllBytes(FullName, contents);
+			}
+
+			public void Dispose()
+			{
+				File.Delete(FullName);
+			}
+		}
+
 		[Fact]
 		public void HashesOfStringsBytesAndFiles()
 		{
 			// The file holds the same "abc" as the string inputs, so each file hash must equal its
 			// string hash.
-			string path = Path.GetTempFileName();
-			File.WriteAllText(path, "abc");
-			try
+			using (TempFile file = new TempFile("hash-", ".txt", Encoding.ASCII.GetBytes("abc")))
 			{
 				// These are the standard MD5, SHA-1 and SHA-256 digests of "abc". Each Base64
 				// variant encodes the same digest bytes as its hex form.
 				Assert.Equal("900150983cd24fb0d6963f7d28e17f72", LorsaDex.Encryption.MD5.ComputeHash("abc"));
 				Assert.Equal("kAFQmDzST7DWlj99KOF/cg==", LorsaDex.Encryption.MD5.ComputeBase64Hash("abc"));
-				Assert.Equal("900150983cd24fb0d6963f7d28e17f72", LorsaDex.Encryption.MD5.ComputeHash(new FilePath(path)));
+				Assert.Equal("900150983cd24fb0d6963f7d28e17f72", LorsaDex.Encryption.MD5.ComputeHash(new FilePath(file.FullName)));
 				Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", SHA.ComputeHash("abc"));
-				Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", SHA.ComputeHash(new FilePath(path)));
+				Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", SHA.ComputeHash(new FilePath(file.FullName)));
 				Assert.Equal("qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", SHA.ComputeBase64Hash("abc"));
 				Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", LorsaDex.Encryption.SHA256.ComputeHash("abc"));
 				Assert.Equal("ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=", LorsaDex.Encryption.SHA256.ComputeBase64Hash("abc"));
@@ -60,10 +79,6 @@
 				// ASCII bytes of "key".
 				Assert.Equal("de7c9b85b8b78aa6bc8a7a36f70a90701c9db4d9", Hex(SHA.ComputeHMAC(FOX, KEY)));
 				Assert.Equal("f7bc83f430538424b13298e6aa6fb143ef4d59a14946175997479dbc2d1a3cd8", Hex(LorsaDex.Encryption.SHA256.ComputeHMAC(FOX, KEY)));
-			}
-			finally
-			{
-				File.Delete(path);
 			}
 		}
 
@@ -178,22 +193,16 @@
 			Assert.Equal("plate list!", StreamEx.ReadString(copy));
 			Assert.Equal(FOX, new MemoryStream(FOX).ReadBytes());
 
-			// The GUID keeps the name unique between runs, and the expected FileName is checked
-			// against it.
-			string path = Path.Combine(Path.GetTempPath(), "upload-" + Guid.NewGuid().ToString("N") + ".csv");
-			File.WriteAllBytes(path, FOX);
-			try
-			{
-				WebServiceFile file = new WebServiceFile(new FilePath(path));
-				Assert.Equal(Path.GetFileName(path), file.FileName);
+			// The expected FileName is checked against the generated name, which differs
+			// between runs.
+			using (TempFile upload = new TempFile("upload-", ".csv", FOX))
+			{
+				WebServiceFile file = new WebServiceFile(new FilePath(upload.FullName));
+				Assert.Equal(Path.GetFileName(upload.FullName), file.FileName);
 				// FileData holds the file's bytes as Base64 text, so decoding it must give FOX
 				// back.
 				Assert.Equal(FOX, Convert.FromBase64String((string)file.FileData));
 			}
-			finally
-			{
-				File.Delete(path);
-			}
 		}
 	}
 }
